Custom sheet sizes and margins are read too narrowly. A size like «9x13 cm» is refused as not understood although it falls within the permitted range, and so is one that repeats its unit on each side, or any size in inches. Margins are worse: only bare numbers or millimetres work, so «2 cm» is rejected.

Sizes and margins should both accept millimetres, centimetres and inches, in the forms people normally write, with millimetres still assumed when no unit is given. The messages for text we do not understand should say which units are possible. Existing limits and accepted inputs must stay.

The custom size pattern AMedida asks for two or three digits on each side and permits one optional unit, mm or cm, at the very end. The limits just below it are 50 and 600 mm, and the comment there speaks of going down to 5×5 cm. The two disagree: any centimetre side between 5 and 9 is legal by the limits but cannot be typed, because it has a single digit before the separator.

The comment above the bounds check shows the same mismatch. It uses "4x30 cm" as a sheet that fails on its short side after conversion, yet today that text never gets so far. The pattern refuses the 4, so the person hears that the sheet is not understood instead of hearing which range applies. Once a single digit is allowed, that comment becomes true as written.

Margins have a different gap. The last useful arm of the switch strips "mm" from the text, turns commas into dots and parses what remains. With "2 cm" the remainder is still "2 cm", the parse fails, and the value becomes -1, which yields the message about margins not being understood. So somebody can ask for a sheet in centimetres and then has to give its margin in millimetres.

I want one vocabulary of units for both readings. Adding cm only to the margin arm with another Replace would be shorter, but it would leave two lists of units to drift apart and a conversion factor living in two places. Instead, a constant Unidades holds the alternatives, both patterns are built from it, and a small function MmPorUnidad turns whatever was captured into a factor. Inches join there at 25.4, along with the written-out Spanish names, since carta-sized paper and photo prints are commonly given that way.

For the sheet, a unit may now follow either number. When only one side carries it, that unit serves for both, so "21 cm x 29,7" is read as centimetres throughout and not as 210 mm by 29.7 mm. When both sides have one, each is converted with its own, which makes "100 mm x 15 cm" come out as 100 by 150. With no unit at all the factor is 1, exactly the present reading of "210x297".

Take "9x13 cm". Under the present lines the match fails on the 9 and Leer returns the not-understood error. Under the new ones a is 90 and b is 130, both pass the comparison against 50 and 600, and the name reads "90x130 mm". For "4x6 in" the sides become 101.6 and 152.4 mm, where today the text fails both on its digits and on its unit.

For margins, "2 cm" goes from -1 to 20, and "0.5 in" to 12.7. The range check that follows, from 4 mm to a quarter of the short side, works on the converted value and needs no adjustment. A bare "2" still means 2 mm and is still refused as too small; guessing centimetres from a small number would make the meaning depend on its size, and I prefer a clear refusal to that.

I keep double.TryParse with NumberStyles.Float for the margin number, and only let the new MargenSuelto pattern separate a unit at the end. A stricter digit pattern would look tidier, but it would quietly drop forms that pass today, such as "+20". One oddity does change: the present Replace removes "mm" anywhere, so "mm20" is taken as 20, while the new reading expects the unit after the number. Nobody writes a measure that way, so I accept it. A negative margin in any unit stays below zero and gets the same kind of error as now.

There is one more visible shift. A unitless "5x7" is refused today as not understood; afterwards it matches, is read as 5 by 7 mm, and gets the range message instead. It is still refused, and the new answer is more useful because it says the limits are in millimetres. The two not-understood messages also have to change, since one speaks only of millimetres for custom sheets and the other only of millimetres for margins; I give short examples in each so an agent can correct itself.

GenerarDocumentoTool passes its "hoja" and "margenes" arguments straight to Leer as text and takes back the sheet, the turned flag and the error, so the signature stays and the tool gains the new forms without being touched. Its description of those arguments probably mentions millimetres, and it is worth checking whether that wording should name the other units too. The conversion function relies on lower-case text, which holds because both inputs are lowered before they are matched.

Tests should pin "9x13 cm", "4x6 in", "21 cm x 29,7 cm" and the mixed "100 mm x 15 cm" with their resulting sides, using a small tolerance because multiplying by 25.4 is not exact in binary. "4x30 cm" should give the range error and not the other one. For margins, "2 cm", "1,5 cm" and "0.5 in" should resolve to 20, 15 and 12.7 on an A4, while "20", "20 mm" and "20mm" all keep giving 20 and "2 metros" remains an error.

@@ -13,8 +13,23 @@
 {
     public static readonly HojaDoc A4 = new("A4", 210, 297, 20);
 
-    // «210x297», «21 x 29,7 cm», «300×300 mm»: lo que un agente manda cuando pide algo a medida.
-    private static readonly Regex AMedida = new(@"^(?<a>\d{2,3}(?:[.,]\d+)?)\s*(?:x|×|por)\s*(?<b>\d{2,3}(?:[.,]\d+)?)\s*(?<u>mm|cm)?$",
+    // Las unidades que escribe la gente, para la hoja y para los márgenes; sin ninguna, son milímetros.
+    private const string Unidades =
+        @"mm|mil[ií]metros?|cm|cent[ií]metros?|in(?:ch(?:es)?)?|pulg(?:adas?)?|""|″";
+
+    // Un solo dígito basta: «9x13 cm» y «4x6 in» son tamaños de foto corrientes.
+    private const string Cifra = @"\d{1,3}(?:[.,]\d+)?";
+
+    // «210x297», «21 x 29,7 cm», «300×300 mm», «8.5 in x 11 in»: lo que un agente manda cuando pide
+    // algo a medida.
+    private static readonly Regex AMedida = new(
+        @"^(?<a>" + Cifra + @")\s*(?<ua>" + Unidades + @")?\s*(?:x|×|por)\s*" +
+        @"(?<b>" + Cifra + @")\s*(?<ub>" + Unidades + @")?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // «15», «15 mm», «1,5 cm», «0.5 in»: aparta la unidad del final; el número se valida al leerlo.
+    private static readonly Regex MargenSuelto = new(
+        @"^(?<n>.*?)\s*(?<u>" + Unidades + @")?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Del 5×5 a los 60 cm por lado: una tarjeta diminuta o un cartel no cabrían bien.
@@ -46,12 +61,14 @@
             default:
                 var m = AMedida.Match((hoja ?? string.Empty).Trim().ToLowerInvariant());
                 if (!m.Success)
-                    return (null, false, $"No entiendo la hoja «{hoja}»: A4, A5, A3, A6, carta, oficio, o a medida «ancho x alto» en milímetros (100x150).");
+                    return (null, false, $"No entiendo la hoja «{hoja}»: A4, A5, A3, A6, carta, oficio, o a medida «ancho x alto» en milímetros, centímetros o pulgadas (100x150, 9x13 cm, 4x6 in).");
 
-                // Centimetres are scaled to millimetres, so "21 x 29,7 cm" becomes 210 by 297.
-                var receta = m.Groups["u"].Value == "cm" ? 10 : 1;
-                var a = Numero(m.Groups["a"].Value) * receta;
-                var b = Numero(m.Groups["b"].Value) * receta;
+                // Everything is scaled to millimetres, so "21 x 29,7 cm" becomes 210 by 297. A unit
+                // written on one side only serves for both; with two, each side uses its own.
+                var ua = m.Groups["ua"].Value;
+                var ub = m.Groups["ub"].Value;
+                var a = Numero(m.Groups["a"].Value) * MmPorUnidad(ua.Length > 0 ? ua : ub);
+                var b = Numero(m.Groups["b"].Value) * MmPorUnidad(ub.Length > 0 ? ub : ua);
                 // Bounds are checked after unit conversion, so "4x30 cm" (40 by 300 mm) fails on
                 // the short side.
                 if (Math.Min(a, b) < MinimoMm || Math.Max(a, b) > MaximoMm)
@@ -66,7 +83,7 @@
         }
 
         // Los márgenes de parida escalan a la hoja; la persona los ajusta con «normales»,
-        // «angostos», «anchos» o con los milímetros directos.
+        // «angostos», «anchos» o con la medida directa, en milímetros, centímetros o pulgadas.
         var margen = Math.Min(20, corto * 0.095);
         // Default margin is 9.5% of the short side capped at 20 mm: A4 gets 19.95, A6 about 9.98.
         var resuelto = (margenes ?? string.Empty).Trim().ToLowerInvariant() switch
@@ -74,14 +91,13 @@
             "normal" or "normales" or "" => margen,
             "chicos" or "angostos" or "angosto" or "chico" => margen * 0.6,
             "anchos" or "grande" or "grandes" or "ancho" => margen * 1.5,
-            var s when double.TryParse(s.Replace("mm", string.Empty).Trim().Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var mm) => mm,
+            var s when LeerMargen(s, out var mm) => mm,
             _ => -1,
         };
 
-        // -1 marks unparseable text; a negative number typed in mm also lands here.
+        // -1 marks unparseable text; a negative number typed in any unit also lands here.
         if (resuelto < 0)
-            return (null, false, $"No entiendo los márgenes «{margenes}»: normales, angostos, anchos o los milímetros.");
+            return (null, false, $"No entiendo los márgenes «{margenes}»: normales, angostos, anchos o una medida en milímetros, centímetros o pulgadas (15, 1.5 cm, 0.5 in).");
 
         // Menos de 4 mm pega el texto al borde; más de un cuarto del lado corto no le deja dónde escribir.
         if (resuelto < 4 || resuelto > corto * 0.25)
@@ -97,4 +113,29 @@
     /// through.
     /// </summary>
     private static double Numero(string s) => double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lee un margen suelto y lo deja en milímetros. Devuelve false si lo que queda al apartar la
+    /// unidad no es un número.
+    /// </summary>
+    private static bool LeerMargen(string texto, out double mm)
+    {
+        var m = MargenSuelto.Match(texto);
+        var leido = double.TryParse(m.Groups["n"].Value.Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out mm);
+        mm *= MmPorUnidad(m.Groups["u"].Value);
+        return leido;
+    }
+
+    /// <summary>
+    /// Cuántos milímetros vale una de las <see cref="Unidades"/>, ya en minúsculas. La primera letra
+    /// las distingue; lo que no es métrico son pulgadas.
+    /// </summary>
+    private static double MmPorUnidad(string unidad)
+    {
+        if (unidad.Length == 0 || unidad[0] == 'm')
+            return 1;
+
+        return unidad[0] == 'c' ? 10 : 25.4;
+    }
 }
